In the dash area spell, the normal hit and the fly hit each carry their own copy of what happens to every unit struck: the standard damage, the additional effect, and the sound that plays once on the first unit. The two copies are identical, so any adjustment to the hit has to be made twice and the two can drift apart unnoticed. Please have that sequence live in one place. Gameplay must not change: the same units are hit, in the same order, with the same sound behaviour and the same hurt or fly reaction afterwards.

The loop in OnHitTarget and the loop in OnHitTargetFly do the same three things to each unit. They call caster.DamageTarget with GetStandardDmgAmount(), false and 0f. They run additionalEffect.DoEffect if an additional effect is set. Then they play soundId through caster.soundSource if soundPlayed is still false, and set the flag. Only after that do they part ways: the normal hit calls gameUnit.PlayHurt(hurtEffectId), and the fly hit calls gameUnit.PlayHitFly with the time, distance and heights.

Nothing is wrong with the result today; the weakness is in upkeep. The rule for what a hit in the circle means is written twice, and only the normal copy has a comment on the single sound. If someone later changes the damage arguments or the order of effect and sound in one loop, the spell will behave differently depending on which hit fires, and nothing in the code would point to the other loop.

I want one private method, ApplyCircleHit, that takes the unit and the sound flag and performs those three steps in the present order. Each loop then calls it and follows with its own reaction. The flag goes in by ref because it has to outlive a single unit: the first call plays the sound and sets it, and later calls in the same loop see it already set. A field would also carry the state, but it would have to be reset before every hit, and a forgotten reset would silence the spell for good. Returning a bool would work too, though each caller would then have to assign it back correctly.

I considered going further and folding both loops into one method with a mode switch. I don't think that pays off. The loops differ in more than the last call: the normal hit skips units that are too high with a continue, while the fly hit goes straight from its foreach into the damage and so also strikes and launches them. Merging the loops would need a parameter for the filter and another for the reaction, plus the four fly values. Sharing just the identical middle part leaves both differences readable where they occur.

Take a normal hit on three units, none too high, with an additional effect set. The present lines give three DamageTarget calls, three DoEffect calls, one PlaySound on the first unit and three PlayHurt calls, interleaved per unit. With the shared method the first call damages, applies the effect, plays the sound and turns soundPlayed to true; the second and third damage and apply the effect only, and PlayHurt still follows each one. The totals and the interleaving are equal.

For a fly hit on two units with additionalEffect left null, the present lines damage both, skip DoEffect, play the sound once and call PlayHitFly twice. The new lines do the same, since the null check moves along with the call. A unit that is too high still takes damage in the fly case, because the shared method applies no height check of its own. That matters: putting the filter inside it would look tidy and would quietly change who gets launched.

I keep GetStandardDmgAmount() evaluated once per unit and don't hoist it out of the loop. It probably returns the same value throughout a hit, but I can't be sure it has no random part, and a refactor is no place to find out. The comment about the standard amount and the single sound belongs with the shared steps now, so it becomes the summary on the new method, which also says that the height filter and the reaction stay with the callers. The method is private, so other classes can't come to depend on it; I still have to check that the base class has no member of that name.

A test should pin down the order and the counts for both hits: damage, then effect, then sound, then reaction for the first unit, and no second sound for later ones. It should also fire two hits in a row and expect one sound from each, which guards the flag's lifetime. Finally, a unit that is too high should be skipped by the normal hit and still be damaged and launched by the fly hit, since that is the difference most easily lost in this kind of cleanup.

@@ -100,6 +100,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals the standard damage to one unit in the circle and applies the additional effect.
+	/// The sound plays once per hit, on the first unit, which soundPlayed keeps track of.
+	/// The height filter and the reaction animation differ between hits and stay with the callers.
+	/// </summary>
+	private void ApplyCircleHit(GameUnit gameUnit, ref bool soundPlayed)
+	{
+		caster.DamageTarget(gameUnit, GetStandardDmgAmount(), false, 0f);
+		if (additionalEffect != null)
+		{
+			additionalEffect.DoEffect(gameUnit, caster);
+		}
+		if (!soundPlayed)
+		{
+			caster.soundSource.PlaySound(soundId);
+			soundPlayed = true;
+		}
+	}
+
 	protected override void OnHitTarget()
 	{
 		if (curTarget == null)
@@ -116,18 +135,7 @@
 			{
 				continue;
 			}
-			// Each unit that is not too high takes the standard amount, and the sound plays once,
-			// on the first unit hit.
-			caster.DamageTarget(gameUnit, GetStandardDmgAmount(), false, 0f);
-			if (additionalEffect != null)
-			{
-				additionalEffect.DoEffect(gameUnit, caster);
-			}
-			if (!soundPlayed)
-			{
-				caster.soundSource.PlaySound(soundId);
-				soundPlayed = true;
-			}
+			ApplyCircleHit(gameUnit, ref soundPlayed);
 			gameUnit.PlayHurt(hurtEffectId);
 		}
 	}
@@ -153,16 +161,7 @@
 			// launched.
 			foreach (GameUnit gameUnit in enemies)
 			{
-				caster.DamageTarget(gameUnit, GetStandardDmgAmount(), false, 0f);
-				if (additionalEffect != null)
-				{
-					additionalEffect.DoEffect(gameUnit, caster);
-				}
-				if (!soundPlayed)
-				{
-					caster.soundSource.PlaySound(soundId);
-					soundPlayed = true;
-				}
+				ApplyCircleHit(gameUnit, ref soundPlayed);
 				gameUnit.PlayHitFly(caster, time, distance, height, height2);
 			}
 		}
